Nothing stops the till from being started twice. Every start creates its own offline database connection, sync engine, scan service and update checker on the same files. Two copies would push the same outbox entries twice and fight over the scanner. A cashier who double-clicks the shortcut, or cannot find a window that is minimised or hidden, ends up in that state. A second start should not bring up a second till. It should bring the running window to the front and then end. If no running window can be reached, it should tell the user the program is already open.

OnStartup builds everything in one pass. It creates a LocalDatabase, loads the settings, awaits InitializeAsync, then builds the repositories, NetworkWatcher, SyncEngine, HardwareScanService and AutoUpdateService, shows the window and starts the background parts. Nothing in that sequence asks whether another copy of the program is already doing the same thing in the same session. A second launch therefore runs the whole sequence again against what is probably the same database file, since the settings come from the folder of that file. It ends with a second SyncEngine draining the same OutboxRepository and a second HardwareScanService listening to the same scanner.

Take a cashier who starts the till, minimises it, and clicks the shortcut again. Today the second click gives two processes, two windows and two sync engines. A top-up queued in the outbox can be read by both engines before either marks it sent, so it may be sent twice, and a scan can land in either window. With the change, the second click gives one process and one window: the first till is restored and activated, and the second process calls Shutdown before it creates any LocalDatabase.

The cause is that the composition root has no notion of ownership of the session. The fix belongs here rather than in SyncEngine or LocalDatabase. This is the one place that decides whether anything gets built at all, and guarding each service separately would still leave two windows and two scanners.

I use a named Mutex as the claim. In the `Local\` namespace it is per session, which matches an offline database kept for the logged-in user. I also use a named auto-reset EventWaitHandle as the doorbell. The running copy registers a wait on the event with ThreadPool.RegisterWaitForSingleObject, and each signal marshals to the UI thread through Dispatcher.InvokeAsync, the same way the update offer already reaches the UI thread. A second copy that fails to get the mutex opens the event with TryOpenExisting, sets it, and ends. I considered a lock file next to the database. A mutex needs no clean-up after a crash, and a lock file would rely on a file format that nothing else expects.

A mutex left behind by a till that crashed is the main edge case. WaitOne then throws AbandonedMutexException, but the calling thread does own the mutex at that point. So that case counts as a successful claim and the new till starts normally. Without this, one crash would block every later start in the session.

The claim has to come before the database is touched, so the check goes straight after base.OnStartup and before new LocalDatabase(). It also has to come before the first await. A Mutex must be released by the thread that owns it, and OnExit runs on the UI thread. Taking it synchronously at the top of OnStartup keeps acquisition and release on the same thread.

If the claim fails, the second copy signals and calls Shutdown and return. OnExit then runs with every service field still null. The field comment already explains the null checks by saying startup may fail before a field is set. That is no longer the only reason, so I reword the comment to cover the early exit of a second copy too. The new mutex, event and wait fields are also null there, so OnExit must only release the mutex when this process actually holds it. TryClaimSingleInstance disposes a mutex it did not get and never stores it, so a non-null _instanceMutex means owned.

In OnExit the claim is let go last. The wait is unregistered first, then the event is disposed, then the mutex is released and disposed, all after _networkWatcher.Stop(). This follows the existing reverse order. A newly started copy cannot win the mutex while this one is still stopping its sync engine. The same holds after an accepted update: Shutdown runs OnExit, and the installer's new copy can take over only once the old one has let go.

There is a small window in which the first copy holds the mutex but has not yet created the event. The event is created right after the mutex inside the same method, so the window is tiny, but TryOpenExisting can still fail in it. In that case the second copy shows a short Turkish message box, in the same language as the update offer, saying the program is already open. The user is then never left with a click that seems to do nothing.

Raising the window is handled in one small method. It returns if MainWindow is still null, which is possible while the first copy is awaiting InitializeAsync; the window will show on its own moments later. Otherwise it restores a minimised window to Normal, then calls Show and Activate. Activate is called on the Dispatcher thread, which is the only thread allowed to touch the window. The header comment gains a sentence about the single-copy rule and about the claim being released last, so it stays true.

A test should pin down several things. A second claim in the same session fails while the first is held. A claim after the holder ends without releasing succeeds through the abandoned path. Setting the event causes exactly one call to the raising method per signal. With no holder at all, the claim succeeds and startup proceeds exactly as before, with the same order of construction and Start calls.

@@ -3,9 +3,12 @@
  * the repositories, the network, API, sync, printer and scan services, and the view models that
  * use them. Several of these parts share one PosSettings object loaded before anything else. The
  * window is shown before the background parts start, and OnExit stops them in the reverse order.
+ * Only one copy runs per session: a second start brings the running till to the front and ends
+ * before it touches the database, and the running copy lets go of its claim last in OnExit.
  * When the user accepts an update offer and the update is applied, the program ends.
  */
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using MitaRix.DesktopPos.Data;
 using MitaRix.DesktopPos.Data.Repositories;
@@ -24,16 +27,39 @@
 {
     /// <summary>
     /// Kept in fields so OnExit can stop them; each stays null if startup failed before reaching
-    /// it, hence the null checks there.
+    /// it or if this is a second copy that ended early, hence the null checks there.
     /// </summary>
     private NetworkWatcher? _networkWatcher;
     private SyncEngine? _syncEngine;
     private HardwareScanService? _scanService;
     private AutoUpdateService? _autoUpdateService;
 
+    /// <summary>
+    /// The mutex marks the one running till in this session; a second copy sets the event to ask
+    /// it to come to the front. _instanceMutex is only set when this process owns the mutex.
+    /// </summary>
+    private const string InstanceMutexName = @"Local\DesktopPos.Till.Instance";
+    private const string ActivateEventName = @"Local\DesktopPos.Till.Activate";
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activateEvent;
+    private RegisteredWaitHandle? _activateWait;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // Claimed before the database is opened, so a second copy never shares the file or runs
+        // a second sync engine against the same outbox. It is taken before the first await so
+        // that OnExit releases it on the thread that owns it.
+        if (!TryClaimSingleInstance())
+        {
+            if (!SignalRunningInstance())
+            {
+                MessageBox.Show("Program zaten açık.", "Kasa", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            Shutdown();
+            return;
+        }
 
         var database = new LocalDatabase();
         var cacheService = new LocalCacheService(database);
@@ -76,6 +102,47 @@
         _autoUpdateService.Start();
     }
 
+    private bool TryClaimSingleInstance()
+    {
+        var mutex = new Mutex(false, InstanceMutexName);
+        bool acquired;
+        try
+        {
+            acquired = mutex.WaitOne(TimeSpan.Zero);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous till ended without releasing it; the mutex now belongs to this one.
+            acquired = true;
+        }
+        if (!acquired)
+        {
+            mutex.Dispose();
+            return false;
+        }
+
+        _instanceMutex = mutex;
+        _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+        _activateWait = ThreadPool.RegisterWaitForSingleObject(
+            _activateEvent,
+            (_, _) => Dispatcher.InvokeAsync(BringMainWindowToFront),
+            null,
+            Timeout.Infinite,
+            false);
+        return true;
+    }
+
+    private static bool SignalRunningInstance()
+    {
+        // The running till may not have created its event yet; the caller then tells the user.
+        if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out var activateEvent)) return false;
+        using (activateEvent)
+        {
+            activateEvent.Set();
+        }
+        return true;
+    }
+
     private async Task OfferUpdateAsync(IUpdateService updateService, AppVersionInfo info)
     {
         var answer = MessageBox.Show(
@@ -93,6 +160,18 @@
         }
     }
 
+    private void BringMainWindowToFront()
+    {
+        // Still starting up: the window will appear on its own once it exists.
+        if (MainWindow is not { } window) return;
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        window.Show();
+        window.Activate();
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         _autoUpdateService?.Stop();
@@ -101,6 +180,14 @@
         _scanService?.Dispose();
         _syncEngine?.Stop();
         _networkWatcher?.Stop();
+        // Let go of the claim last, so a new copy cannot start while this one is still stopping.
+        _activateWait?.Unregister(null);
+        _activateEvent?.Dispose();
+        if (_instanceMutex != null)
+        {
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+        }
         base.OnExit(e);
     }
 }
